Storyboard validation looks at each event on its own, so two events sharing a name are never compared and the clash goes unreported there. Validation should report an error for every event name used more than once, because events are matched by name during sync.

The loop at the end of validation hands the shared item collection to each StoryboardEvent and lets it add its own errors. Nothing at this level compares one event with another, so a name clash between two otherwise sound events goes unnoticed here. That matters because StoryboardSync finds an existing event by taking the first one whose Name equals the imported name, so a second event with that name is never the one it picks.

The owner of the collection is the natural place for this rule, since a single event should not need to know about its siblings. I group the events by Name once the loop has finished and add one error per repeated name. Reporting from inside the loop would repeat the message for each participant, which is noise. The comparison stays case-sensitive, in line with the equality test the sync uses. The errors use the same "Storyboard" text, ErrorLevel.Error and owning entity as the other items this class reports.

With events named "Start", "Stop" and "Start", the present loop only runs three individual validations. With the new check, those still run first and in the same order, and then one error naming "Start" follows. With "Start" and "start" nothing extra is added. Empty names are left out of the grouping: two unnamed events are a missing-name problem, which probably belongs to the event's own validation, and an error quoting an empty name would help nobody.

The visible consequence is that existing data containing repeated names now gets a validation error, which is the point of the change. Like the per-event validation, the check applies even when no project location is set. The header comment describes what validation covers, so it has to mention the new rule. A test should pin down one error for a name used three times, two errors for two separate clashes, and none for unique, empty or differently cased names.

@@ -4,7 +4,7 @@
  * property system under ids 100 to 103. The constructor seeds an empty event collection and the
  * default arguments, which RestoreDefaultStartupArguments can reapply later. Validation checks the
  * paths and arguments only when a project location is set, and always passes the same item
- * collection to every event's own validation.
+ * collection to every event's own validation, then reports event names used more than once.
  */
 using System;
 using System.Linq;
@@ -138,6 +138,20 @@
 			{
 				storyboardEvent.Validate(validationItems);
 			}
+
+			// StoryboardSync matches events by exact name, so a repeated name is ambiguous. Each one
+			// is reported once, however many events share it; empty names are not compared.
+			var duplicateNames = this.StoryboardEvents
+				.Where(x => !string.IsNullOrEmpty(x.Name))
+				.GroupBy(x => x.Name)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key);
+
+			foreach (string duplicateName in duplicateNames)
+			{
+				validationItems.Add(new ValidationError("Storyboard event name \"" + duplicateName + "\" is used more than once.", "Storyboard",
+														ErrorLevel.Error, this));
+			}
 		}
 
 		public void RestoreDefaultStartupArguments()
